When a theme does not define the attribute asked for, the theme color lookup returns a murky, half-transparent color instead of the app's primary color: the fallback it uses is the number of a resource, not a color. The lookups in this class also release their styled attributes inconsistently. The sub theme lookup never does, and the others skip it if reading the value fails. A missing color attribute should give the real primary color, and every lookup should always release what it obtained. Values that themes do define, the other fallbacks and null context results must stay as they are.

The color problem sits in the second argument of `GetColor` in `ObtainThemeColor`. That parameter is a packed ARGB value which comes back when the attribute holds nothing, but the code passes `Resource.Color.ColorPrimary`, which is a generated integer id. Both are plain `int`, so the compiler has no complaint and the mistake only shows on screen, and only under a theme that lacks the attribute.

An example makes it concrete. Application resource ids normally start with the package byte 0x7F, so suppose `ColorPrimary` has the id 0x7F060045. Read as a color, that is alpha 127, red 6, green 0, blue 69: a half-transparent near-black blue. If the resource itself is defined as #FF3366, the present lines return the murky value and the new ones return opaque #FF3366. When the attribute is defined in the theme, both return the theme's color, because the fallback is never consulted.

This matters because many screens ask for brand and accent colors through this method, and the app appears to carry several themes, so a gap in one of them is easy to create. The setup wizard even passes the literal attribute number 2130968973 rather than a named constant. If ids shift in a later build, that lookup may well land on an attribute the theme does not set, and the fallback is then what the user sees.

The second weakness is the lifetime of the `TypedArray`. `ObtainSubTheme` returns straight from `GetResourceId` and never calls `Recycle`, so the array is not handed back to the platform's pool. The other four methods do recycle, but only as a statement after the read. `GetColor` and `GetDimensionPixelSize` can throw when the attribute has a type they cannot convert, and in that case the recycle is skipped as well.

I could add the missing call to `ObtainSubTheme` and leave it there. The cause, though, is that five methods each repeat the same obtain, read and recycle sequence by hand, and one of them has already drifted. I prefer to write the sequence once, in a private generic `ReadThemeAttribute` that takes the read as a delegate and recycles in a `finally`. Each public method then states only what differs: which getter it uses and which fallback it wants.

While moving that sequence I can also drop the empty `TypedValue`. Every method creates one and passes its `Data` as the style resource argument, but nothing ever fills it, so the value is always 0, which means no style. The overload of `ObtainStyledAttributes` that takes only the attribute array reads from the context's theme in exactly that way, so the result is the same and the reader no longer has to wonder what `outValue` contributes.

For the fallback I need a color from a resource id. The theme-aware `GetColor` on `Resources` requires API 23, and I have not confirmed the minimum level this app supports, so I use the older single-argument overload and silence its deprecation warning just around that line. `ColorPrimary` is probably a plain color, for which the theme makes no difference. If it turns out to be a state list that refers to theme attributes, that choice has to be revisited.

I resolve the fallback before the read instead of checking `HasValue` first. That costs one small resource lookup even when the attribute is present, but it leaves the decision about what counts as missing entirely to `GetColor`, as it is today. Splitting that decision over two calls would open the door to subtle differences for attributes that are set but explicitly empty.

Null contexts need care, because the methods differ on purpose. The two color helpers currently get a null array through `context?.` and return black or the transparent color id. I turn that into an explicit check on `context` at the top, with the same return values, which also keeps the fallback lookup from touching a null context. The dimension, drawable and sub theme methods dereference the context and fail on null; `ReadThemeAttribute` dereferences it too, so they still fail in the same way.

Order matters inside the shared method. The delegate has to finish before the array is recycled, and it does, since `return read(arr)` evaluates its result before the `finally` block runs. For drawables this means `GetDrawable` has already built its object by then. A value that cannot be converted still surfaces as the same exception, just with the array released on the way out. The delegate type needs `System` imported, and the opening comment, which says that most methods recycle, has to be corrected.

Callers have nothing to adjust. Signatures are untouched, including the extension form of `ObtainThemeColor` and the optional `defaultPx`. A shadow height requested with a default of 10 gives 10 for a missing attribute before and after. `ObtainSubTheme` for an unset dialog theme gives the base app theme style before and after, now with its array recycled. The one visible difference is the color returned for an attribute the theme lacks.

A device test should pin that difference down: wrap a context in a theme without the attribute, call `ObtainThemeColor`, and compare the result with the color `ColorPrimary` resolves to. Beside it belong a case with the attribute defined and a null context expecting black. For the sub theme I would assert both the set and the unset result. Recycling is harder to observe from outside, so there I rely mainly on the single `finally`, which is also the only place left to get it wrong.

@@ -1,10 +1,11 @@
 /*
  * Reads a single attribute from the context's theme as a color, a color resource id, a pixel
  * dimension, a drawable or a style id. Each method requests one attribute into a TypedArray and
- * reads index 0. Most methods recycle the array once the value is read. The two color helpers
- * return fixed fallbacks when the context is null, while the others dereference the context
- * directly.
+ * reads index 0. ReadThemeAttribute does this for all of them and recycles the array afterwards,
+ * even when the read throws. The two color helpers return fixed fallbacks when the context is
+ * null, while the others dereference the context directly.
  */
+using System;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -18,79 +19,66 @@
     {
         public static Color ObtainThemeColor(this Context context, int themeAttributeId)
         {
-            var outValue = new TypedValue();
-
-            var arr = context?.ObtainStyledAttributes(outValue.Data, new int[] { themeAttributeId });
-
-            if (arr != null)
-            {
-                // The second argument is the value returned when the attribute holds no color.
-                Color color = arr.GetColor(0, Resource.Color.ColorPrimary);
-
-                // Recycle is called only after reading, since a recycled array must not be read
-                // again.
-                arr.Recycle();
-
-                return color;
-            }
-            else
+            if (context == null)
             {
                 return Color.Black;
             }
+
+            // GetColor expects a color value as its fallback, not a resource id, so ColorPrimary
+            // is resolved first. The theme-aware overload of Resources.GetColor needs API 23.
+#pragma warning disable CS0618
+            Color fallbackColor = context.Resources.GetColor(Resource.Color.ColorPrimary);
+#pragma warning restore CS0618
+
+            return ReadThemeAttribute(context, themeAttributeId, arr => arr.GetColor(0, (int)fallbackColor));
         }
 
         public static int ObtainThemeColorResourceId(Context context, int themeAttributeId)
         {
-            var outValue = new TypedValue();
-
-            var arr = context?.ObtainStyledAttributes(outValue.Data, new int[] { themeAttributeId });
-
-            if (arr != null)
-            {
-                // Returns the resource id the attribute points to, not the resolved color. A
-                // literal color in the theme yields the Transparent fallback.
-                var color = arr.GetResourceId(0, Android.Resource.Color.Transparent);
-
-                arr.Recycle();
-                return color;
-            }
-            else
+            if (context == null)
             {
                 return Android.Resource.Color.Transparent;
             }
+
+            // Returns the resource id the attribute points to, not the resolved color. A
+            // literal color in the theme yields the Transparent fallback.
+            return ReadThemeAttribute(context, themeAttributeId, arr => arr.GetResourceId(0, Android.Resource.Color.Transparent));
         }
 
         public static int ObtainThemeDimension(Context context, int themeAttributeId, int defaultPx = 0)
         {
-            var outValue = new TypedValue();
-            var arr = context.ObtainStyledAttributes(outValue.Data, new[] { themeAttributeId });
             // The dimension is converted to whole pixels, and defaultPx comes back when the
             // attribute is missing.
-            int themeAttributeDimension = arr.GetDimensionPixelSize(0, defaultPx);
-
-            arr.Recycle();
-
-            return themeAttributeDimension;
+            return ReadThemeAttribute(context, themeAttributeId, arr => arr.GetDimensionPixelSize(0, defaultPx));
         }
 
         public static Drawable ObtainThemeDrawable(Context context, int themeAttributeId)
         {
-            var outValue = new TypedValue();
-            var arr = context.ObtainStyledAttributes(outValue.Data, new[] { themeAttributeId });
-            var drawable = GetDrawable(arr, 0);
-
-            arr.Recycle();
-
-            return drawable;
+            return ReadThemeAttribute(context, themeAttributeId, arr => GetDrawable(arr, 0));
         }
 
         public static int ObtainSubTheme(Context context, int attribute)
         {
-            TypedValue outValue = new TypedValue();
-            var arr = context.ObtainStyledAttributes(outValue.Data, new[] { attribute });
+            // The base app theme style is the fallback when the attribute is unset.
+            return ReadThemeAttribute(context, attribute, arr => arr.GetResourceId(0, Resource.Style.LANVEVEXFieldAppTheme_Base));
+        }
 
-            // The base app theme style is the fallback when the attribute is unset.
-            return arr.GetResourceId(0, Resource.Style.LANVEVEXFieldAppTheme_Base);
+        // Requests a single attribute from the context's theme and hands the array to read, which
+        // finds the value at index 0. The array must not be kept beyond that call.
+        private static T ReadThemeAttribute<T>(Context context, int themeAttributeId, Func<TypedArray, T> read)
+        {
+            var arr = context.ObtainStyledAttributes(new[] { themeAttributeId });
+
+            try
+            {
+                return read(arr);
+            }
+            finally
+            {
+                // Recycle is called only after reading, since a recycled array must not be read
+                // again.
+                arr.Recycle();
+            }
         }
 
         private static Drawable GetDrawable(TypedArray array, int index)
